The note window has only one way out: the Close button, which always copies whatever is in the text box into the main form's note. If I start typing a note by mistake, or change my mind halfway, I can't leave without that text being stored against the shot. There should be a way to dismiss the note window and throw away what was typed, leaving any previously saved note unchanged. It should be reachable from the form's menu and from the Escape key. Saving should also be offered in the menu next to it.

Today the form's only exit is `CloseButton_Click`. It always calls `SaveNote`, which assigns `NoteTextBox.Text` to `mf.Note` and empties the text box, and then it hides the form. The three controls the form adds to itself are the record label, the Close button and the text box. The `noteMenu` main menu is created and attached as the form's menu, but it never gets any items. That leaves the user no way to back out. Whatever sits in the text box when the form is dismissed becomes the note, even when that is an empty string or a half-typed thought.

Take an example. `mf.Note` currently holds "overcast", and the user opens the note window and types "windy, tripod". The only way back to the main form is Close, so `mf.Note` becomes "windy, tripod". Now suppose the user opens the window and presses Close straight away without typing. The text box is always emptied after a save, so `mf.Note` becomes "", and a note that was already recorded is wiped out. Neither outcome is what someone who wants to "just get out" expects.

With the change, the user types "windy, tripod" and picks Cancel or presses Escape. The text box goes back to "", the form hides, and `mf.Note` still reads "overcast". Save in the menu behaves exactly as the button does: `mf.Note` becomes "windy, tripod" and the box is cleared.

The empty menu is the natural place for both actions. It already exists and is already assigned to `this.Menu`. On a small screen, menu soft keys are also the expected place for Save and Cancel. So I give `noteMenu` two items. Save simply routes to `CloseButton_Click`, so there is exactly one save path and the existing button keeps its behaviour. Cancel gets its own path. I set the item texts directly rather than through `resources.ApplyResources`. The resource file probably has no entries for controls that don't exist yet, and applying resources for missing keys would leave the items blank.

The form already sets `KeyPreview = true`, yet nothing listens for keys. Hooking a `KeyDown` handler on the form means Escape reaches it even while the focus is inside `NoteTextBox`, which is where it almost always is. In the handler I check `e.KeyCode == Keys.Escape`, run the same cancel routine as the menu item, and mark the event handled so the text box doesn't process it further. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

There is an alternative the code hints at. I could set the form's cancel handling so Escape clicks some button. That would need a visible Cancel button competing for space with Close, and it would still leave the menu empty. Another option is a flag that makes `SaveNote` skip the assignment. That bends a method whose name promises a save. A separate `DiscardNote` next to `SaveNote` is clearer. It does the same clearing of `NoteTextBox.Text` that saving does, so the "next time this form is shown it opens empty" behaviour holds on both paths, and it leaves `mf.Note` alone.

Cancelling must hide, not close, for the same reason the Close button hides. The main form keeps one `Note` instance around and shows it again. Disposing it on cancel would break the next show. So the cancel routine calls `DiscardNote` and then `this.Hide()`, and I copy the existing comment about hiding versus closing there as well.

Cancel never touches `mf`, so it works even if `mf` was never assigned. Save still depends on `mf` being set, as the existing comment in `SaveNote` says, and I leave that as it is. `RecordInfo` is untouched. The main form keeps setting the label text through the property, and the test that checks `note.RecordInfo` contains the camera line sees the same string as before.

Some edge cases. Pressing Escape when the text box is already empty just hides the form, which is harmless. Pressing Escape twice cannot cause trouble, because the second press arrives while the form is hidden and receives no keys. Multi-line entry with Enter is unaffected, because only Escape is intercepted. Escape in the middle of typing discards everything typed since the form was shown, with no confirmation. That matches what Escape means almost everywhere, and the previous saved note is still intact, so nothing the user had committed is lost.

The new fields `saveMenuItem` and `cancelMenuItem` are private and sit alongside `noteMenu`. They are created in `InitializeComponent` next to the other components, added to `noteMenu.MenuItems`, and given their texts and `Click` handlers in their own designer-style sections so the method keeps its layout. Nothing public changes. `Note()`, `mf`, `RecordInfo` and `_recordInfo` keep their names and meaning, so the main form compiles and behaves as before.

A test should pin down the key difference. After the text box is given text and the form is cancelled, through the menu handler or an Escape `KeyDown`, the main form's `Note` must keep its earlier value and the text box must be empty. After Save through the menu, the main form's `Note` must equal the typed text, exactly as the Close button produces today. A third check should confirm that a non-Escape key, such as a letter, leaves the form visible and the text untouched.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.Button CloseButton;
         private Label RecordInfoLabel;
 	private System.Windows.Forms.MainMenu noteMenu;
+	private System.Windows.Forms.MenuItem saveMenuItem;
+	private System.Windows.Forms.MenuItem cancelMenuItem;
 	public string _recordInfo;
 
 	/// <summary>
@@ -39,6 +41,8 @@
 	    this.CloseButton = new System.Windows.Forms.Button();
 	    this.RecordInfoLabel = new System.Windows.Forms.Label();
 	    this.noteMenu = new System.Windows.Forms.MainMenu();
+	    this.saveMenuItem = new System.Windows.Forms.MenuItem();
+	    this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 	    this.SuspendLayout();
 	    // 
 	    // NoteTextBox
@@ -59,6 +63,21 @@
 	    resources.ApplyResources(this.RecordInfoLabel, "RecordInfoLabel");
 	    this.RecordInfoLabel.Name = "RecordInfoLabel";
 	    // 
+	    // noteMenu
+	    // 
+	    this.noteMenu.MenuItems.Add(this.saveMenuItem);
+	    this.noteMenu.MenuItems.Add(this.cancelMenuItem);
+	    // 
+	    // saveMenuItem
+	    // 
+	    this.saveMenuItem.Text = "Save";
+	    this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
+	    // 
+	    // cancelMenuItem
+	    // 
+	    this.cancelMenuItem.Text = "Cancel";
+	    this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
+	    // 
 	    // Note
 	    // 
 	    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -69,6 +88,7 @@
 	    this.Controls.Add(this.CloseButton);
 	    this.Controls.Add(this.NoteTextBox);
 	    this.KeyPreview = true;
+	    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Note_KeyDown);
 	    this.Menu = this.noteMenu;
 	    this.MinimizeBox = false;
 	    this.Name = "Note";
@@ -104,12 +124,48 @@
             NoteTextBox.Text = "";
         }
 
+        private void DiscardNote()
+        {
+            // mf.Note is left untouched, so a previously saved note survives.
+            // Cleared so that the next time this form is shown it opens empty.
+            NoteTextBox.Text = "";
+        }
+
 
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
             SaveNote();
             // Hide instead of Close keeps this instance undisposed so it can be shown again.
             this.Hide();
+        }
+
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Same as pressing the Close button: store the text and hide.
+            CloseButton_Click(sender, e);
+        }
+
+        private void cancelMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CancelNote();
+        }
+
+        private void CancelNote()
+        {
+            DiscardNote();
+            // Hide instead of Close keeps this instance undisposed so it can be shown again.
+            this.Hide();
+        }
+
+        private void Note_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyPreview routes keys typed into NoteTextBox here first, so Escape
+            // cancels wherever the focus is.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelNote();
+                e.Handled = true;
+            }
         }
 
         private void NoteTextBox_GotFocus(object sender, System.EventArgs e)
